The web view's navigation-completed handler spells out the same "record the outcome, mark it finished, go back if the frame can" sequence three times: for a denial, for a completed login and in its exception handler. The copies differ only in the URL, HTML and status they store, so a change to how an outcome is recorded has to be made three times. The handler should state each outcome once, with behaviour unchanged.

In authWeb_NavigationCompleted, every branch except the failed-navigation one that ends the login runs the same five steps. It assigns responseUrl and responseHtml, assigns responseStatus, sets authenticationFinished to true, and calls NavigationService.GoBack when NavigationService.CanGoBack is true. The denial branch stores empty strings with UserDenied. The completion branch stores args.Uri.ToString() and the eval'd text with Success. The catch stores empty strings with Error. Only those three values differ. The repetition makes the actual decision in each branch hard to see, and it invites the copies to drift apart.

I want one private method that takes the URL, HTML and status and performs the whole sequence in the same order the copies use now. Each branch then becomes a single call. I keep the helper inside this class because it writes the page's own result fields and uses its frame. OnNavigatedFrom reads those fields when it reports to the broker, so the assignments must stay exactly as they are.

The failed-navigation branch looks similar, but I leave it alone. It deliberately keeps the previous URL and HTML, records responseErrorDetail, and points the web view at about:blank between setting the flag and going back. Forcing it through the helper would either reorder those steps or need extra parameters that only that branch uses. The catches in the constructor, OnNavigatedTo, OnNavigatedFrom and the back-button handler also look alike, but they are outside this handler, and several of them do not navigate back. So I keep this change to the web view handler.

The helper must keep the CanGoBack guard, because going back from a frame with no history would throw. In the catch that would mean an exception escaping an async void handler. The comment on the completion branch about keeping the final URL and HTML for OnNavigatedFrom is still true, so it stays next to the call. A test should load a page that OAuthClient judges denied and check that the result is UserDenied with an empty URL and HTML. It should load a completion page and check that the URL, HTML and Success status reach OnAuthenticationFinished. It should make InvokeScriptAsync throw and check for Error. In all three cases authenticationFinished must be true and the frame must go back once.

Two examples show the same results before and after. A navigation to a page that CheckIfOAuthDenied accepts yields responseUrl "", responseHtml "", UserDenied, finished true and one GoBack. A navigation to a page that only CheckIfOAuthCompleted accepts, at address X with markup H, yields responseUrl X, responseHtml H, Success, finished true and one GoBack. Denial is still tested first, so a page that matches both checks still counts as denied.

@@ -190,27 +190,13 @@
                     // navigation.
                     if (WebAuthenticationBroker.OAuthClient.CheckIfOAuthDenied(args.Uri, text))
                     {
-                        this.responseUrl = "";
-                        this.responseHtml = "";
-                        this.responseStatus = WebAuthenticationStatus.UserDenied;
-                        this.authenticationFinished = true;
-                        if (this.NavigationService.CanGoBack)
-                        {
-                            this.NavigationService.GoBack();
-                        }
+                        this.FinishAuthentication("", "", WebAuthenticationStatus.UserDenied);
                     }
                     else if (WebAuthenticationBroker.OAuthClient.CheckIfOAuthCompleted(args.Uri, text))
                     {
                         // The final URL and HTML are kept for the broker to receive in
                         // OnNavigatedFrom.
-                        this.responseUrl = args.Uri.ToString();
-                        this.responseHtml = text;
-                        this.responseStatus = WebAuthenticationStatus.Success;
-                        this.authenticationFinished = true;
-                        if (this.NavigationService.CanGoBack)
-                        {
-                            this.NavigationService.GoBack();
-                        }
+                        this.FinishAuthentication(args.Uri.ToString(), text, WebAuthenticationStatus.Success);
                     }
                 }
                 else
@@ -233,14 +219,23 @@
             catch (Exception ex)
             {
                 DebugUtil.Log(ex);
-                this.responseUrl = "";
-                this.responseHtml = "";
-                this.responseStatus = WebAuthenticationStatus.Error;
-                this.authenticationFinished = true;
-                if (this.NavigationService.CanGoBack)
-                {
-                    this.NavigationService.GoBack();
-                }
+                this.FinishAuthentication("", "", WebAuthenticationStatus.Error);
+            }
+        }
+
+        /// <summary>
+        /// Records an outcome of the web view login, marks it ready for OnNavigatedFrom to report
+        /// and navigates the frame back when it can.
+        /// </summary>
+        private void FinishAuthentication(string url, string html, WebAuthenticationStatus status)
+        {
+            this.responseUrl = url;
+            this.responseHtml = html;
+            this.responseStatus = status;
+            this.authenticationFinished = true;
+            if (this.NavigationService.CanGoBack)
+            {
+                this.NavigationService.GoBack();
             }
         }
 
